A magnifier set can open its windows one at a time, but it can only close them all at once. Someone who steps through the set's windows one by one has no matching way to take back just the last one: their only choice is to close everything and open them again. The set needs a one-at-a-time close that mirrors the existing open-next behaviour. It should close the most recently stepped-to open window and tell the caller whether anything was closed. Like the other open/close operations, it should do nothing while the set is inactive.

Today OpenNext walks m_windows in enumeration order and stops at the first entry whose window is missing, disposed, not yet created, or created but hidden. It shows that window, sets the entry's Visible flag and returns. When every window is already showing, it creates a fresh entry instead. Apart from deactivation and Remove, the only way to close windows is CloseAll. CloseAll walks every entry and calls Close on each created, undisposed window, then clears Visible so that reactivation does not bring those windows back. There is no single-step counterpart, so a caller that wants to undo one OpenNext has to close the whole set.

The natural counterpart is to walk the same enumeration backwards. Repeated OpenNext calls open windows in dictionary order, so closing the last open window in that order undoes them in reverse, last in and first out. I considered keeping a separate list of windows in the order they were opened. That would mean recording in ChangeActiveState, OpenAll and OpenNext, and cleaning up in Remove and CloseAll. It would also go stale whenever a user closes a window by hand. Walking the dictionary needs no extra state and always reflects which windows are actually open at that moment. Dictionary order is not strictly insertion order once entries have been removed and added, but OpenNext uses the very same order, so the two stay symmetric.

For "open" I use the same test AnyOpen applies: a window that is not null, not disposed, created and visible. A window that is created but hidden is what OpenNext treats as something to reopen, so CloseNext skips it and leaves its Visible flag alone. When it finds a match, it calls Close and sets Visible to false, exactly as CloseAll does. That means activation treats a window closed this way the same as one closed through CloseAll. Close probably disposes the form, and OpenNext already rebuilds disposed windows, so the next OpenNext call brings it back cleanly.

I enumerate m_windows.Values.Reverse(). System.Linq is already imported. Reverse buffers the sequence before yielding, so even if closing a form had some side effect on the dictionary, the loop would not be enumerating a collection that is being modified. The method returns true after closing one window and false when nothing qualifies. That lets a caller such as MagSets decide whether to fall back to something else. The return value is new surface, but nothing existing calls a method by this name, so no current caller is affected.

The inactive case follows the same rule as OpenAll, CloseAll and OpenNext. If m_active is false the method returns false straight away and touches nothing. When a set is deactivated, ChangeActiveState closes the windows but deliberately leaves their Visible flags set. Clearing a flag from an inactive set would silently change which windows come back on the next activation, so the guard matters.

Take an active set with entries A, B and C in enumeration order, all three shown after three OpenNext calls. Today the only option is CloseAll, which closes all three and clears all three Visible flags. With the new method, the first call closes C and returns true, the second closes B, and the third closes A. A fourth call returns false. A following OpenNext then reopens A first, which is the expected round trip. In a second case, A is open, B was never created and C is open. CloseNext closes C and leaves B's entry untouched, because its window is null.

Beyond the new method, the comments need to stay true. The class header lists the operations that do nothing while inactive, and that list should now include CloseNext. The OpenNext summary is a natural place to point at its reverse. Nothing else changes: OpenNext, OpenAll, CloseAll and ChangeActiveState keep their current behaviour, and the stored format is untouched, because closing only flips the in-memory Visible flag that SaveSet writes out later through the existing dirty mechanism.

A test should pin down three things. On an inactive set the method returns false, and the Visible flags keep whatever values they had. On an active set, it closes open windows in reverse enumeration order and returns false once none remain. A created but hidden window is skipped rather than closed. The window-based cases probably need the same form setup the existing magnifier tests use, and that still has to be checked.

@@ -3,7 +3,8 @@
  * byte array in the set's own Options subkey. The constructor loads the entries, and SaveSet
  * writes back only those marked dirty. The parent MagSets switches the set on and off through
  * isActive. Activation opens the windows of entries flagged Visible, and deactivation closes every
- * created window. OpenAll, CloseAll and OpenNext do nothing while the set is inactive. Windows are
+ * created window. OpenAll, CloseAll, OpenNext and CloseNext do nothing while the set is inactive.
+ * CloseNext undoes OpenNext one window at a time, closing in reverse enumeration order. Windows are
  * fMagnifier forms, built when first needed and rebuilt when missing or disposed, each given the
  * monitor's current window handle or IntPtr.Zero.
  */
@@ -232,7 +233,8 @@
         /// <summary>
         /// Shows the first entry whose window is hidden or not yet created, stopping after one.
         /// When every window is already shown, or there are no entries, it adds a fresh entry and
-        /// raises StateCreated without opening a window here.
+        /// raises StateCreated without opening a window here. CloseNext walks the same order in
+        /// reverse.
         /// </summary>
         public unsafe void OpenNext() {
             if (!m_active) {
@@ -269,5 +271,25 @@
             if (StateCreated != null)
                 StateCreated(newmag);
         }
+
+        /// <summary>
+        /// Counterpart to OpenNext: closes the last shown window in enumeration order and clears its
+        /// Visible flag, as CloseAll does, so activation will not reopen it. Created but hidden
+        /// windows are skipped. Returns false when the set is inactive or nothing was open.
+        /// </summary>
+        public bool CloseNext() {
+            if (!m_active) {
+                return false;
+            }
+
+            foreach (MagData mag in m_windows.Values.Reverse()) {
+                if (mag.window != null && !mag.window.IsDisposed && mag.window.Created && mag.window.Visible) {
+                    mag.window.Close();
+                    mag.Visible = false;
+                    return true; // One window closed, we're done.
+                }
+            }
+            return false;
+        }
     }
 }
